While no scene is attached, or when the OpenGL viewport could not be created, the viewport control paints a fixed blue gradient. Its two colours are hard-coded, and there is no way to show a hint such as "Open a model to start". Applications cannot match the placeholder to their own theme or tell users why the area is empty.

The placeholder's top and bottom colours and an optional centred caption should be settable from code and from the Forms designer. The current defaults must stay, so that existing forms look the same. Changes should show up immediately, including while the control is resized.

Today `OnPaint` does one of two things. If a viewport exists and is attached to a scene, it calls `DoPaint`, which renders through the engine. Otherwise it builds a `LinearGradientBrush` over `DisplayRectangle` from `Color.FromArgb (255, 33, 108, 170)` to `Color.FromArgb (255, 185, 209, 230)` at 90 degrees and fills the rectangle. Those two literals are the only input to the placeholder. A host application that uses a dark theme, or wants to brand the empty area, has no hook. The only options are to subclass and reimplement painting, or to cover the control with another one.

The placeholder is also what the designer shows, because `Initialize` hooks only `Paint` in design mode. So the natural place for this customisation is a set of designer-visible properties on the control itself. I add three public properties: a top colour, a bottom colour, and a caption text. They sit in the Appearance category with descriptions, next to the other public properties that currently forward to `myViewPort`. Unlike those, they must not touch `myViewPort`, because it is null in the designer. They read and write plain fields on the control.

The defaults have to reproduce today's picture exactly. I keep the two existing `FromArgb` values, moved into static readonly fields, and initialise the instance fields from them. Field initialisers run before the base constructor and therefore before `Initialize`, so the first paint already sees the defaults. `Color` has no compile-time constant, so `DefaultValue` cannot describe the colours cleanly. Instead I provide the `ShouldSerializeX` and `ResetX` method pairs that the designer looks up by name. Then the designer writes a colour into the form's code only when it differs from the default, and "Reset" in the property grid restores it. The text property can use `DefaultValue ("")`, since its default is the empty string.

For the caption I use `TextRenderer.DrawText` with the control's own `Font` and `ForeColor`. It is centred both ways in the same rectangle as the gradient, with word breaking so a long hint wraps instead of being clipped. I considered a dedicated text colour property. However, `ForeColor` and `Font` already exist, are already in the designer, and already invalidate the control when they change, so a separate property would only duplicate them. The text is drawn without a background, so the gradient shows through around the glyphs. When the text is empty, nothing beyond the gradient is drawn, so default output is unchanged pixel for pixel.

I move the placeholder drawing out of `OnPaint` into its own method that takes the `Graphics`. The attachment test becomes a small helper that returns true while `myViewPort` is null or `IsAttachedToScene ()` is false. That is exactly the negation of the current condition, so the choice between `DoPaint` and the placeholder does not change. The same helper decides whether a property change needs a repaint. When a scene is attached the placeholder is invisible, and calling `Invalidate` would force an unnecessary engine render.

Setters store the value and then invalidate if the placeholder is showing. For the text, I store null as `String.Empty`. The paint code then only checks `Length`, and assigning null from code behaves like clearing the caption instead of failing on the next paint.

Resizing needs attention now. The gradient is computed against the current `DisplayRectangle`, and a centred caption moves whenever the size changes. Without a full invalidate on resize, WinForms repaints only the newly exposed strip, and the old part keeps the previous gradient and text position. The existing `OnResize` handler is subscribed only outside the designer and only forwards the size to the engine.

Setting `ControlStyles.ResizeRedraw` globally would also make every resize trigger an extra engine render while a scene is attached. That is a behaviour change nobody asked for. Instead I subscribe a second, separate `Resize` handler in both modes, after `Paint`. It invalidates only while the placeholder is showing. Outside the designer it runs after the existing `OnResize`, so the engine still receives the new size first.

Two comments in `Initialize` become inaccurate. The design-mode comment says only Paint is hooked, which is no longer true, and the placeholder is no longer described as just a gradient. I update both comments. The remark that `OnPaintBackground` being empty makes the gradient fill the only thing that clears the area moves along with the fill into the new drawing method, where it is still true. The comment in `AttachToScene` about switching from the gradient placeholder to engine rendering stays correct.

Edge cases. If both colours are set to the same value, `LinearGradientBrush` simply produces a solid fill, which is a reasonable way to get a flat background. Colours with alpha below 255 blend with whatever was left in the window, since the background is never erased. That is the caller's choice, and the default colours are opaque. Setting a property before any handle exists calls `Invalidate` on a control without a handle, which WinForms ignores. In design mode `myViewPort` is null, so the helper reports the placeholder as showing, and property changes repaint at once in the designer surface.

For example, with no properties touched, an unattached control 400 by 300 pixels fills its display rectangle from (33, 108, 170) at the top to (185, 209, 230) at the bottom and draws no text. That is the same as today. With `PlaceholderText` set to "Open a model to start" and `PlaceholderTopColor` set to a dark grey, the same control fills from dark grey to (185, 209, 230). It then draws the sentence centred at about (200, 150) in `ForeColor` using `Font`. After the host attaches a scene, setting either property does not invalidate, and painting goes to `DoPaint` as before.

Nothing a caller does today changes. The constructor, `Initialize`, `AttachToScene`, the input handlers and the engine-backed properties are untouched. Subclasses that call `OnKeyDown`, `OnMouseDown` or `OnMouseWheel` directly, or read private fields such as `myLastModifiers` by reflection, still find them under the same names.

A test should pin down the following. The two colour properties return the historic ARGB values by default, and the text returns an empty string. Assigning null to the text reads back as empty. After a colour changes, the `ShouldSerialize` method reports true, and the `Reset` method brings back the default and makes it report false again. It would also be worth rendering an unattached control into a bitmap with `DrawToBitmap` and checking that the top and bottom rows carry the configured colours.

@@ -26,6 +26,31 @@
         private ModelPrs_KeyboardModifier myLastModifiers;
 
         /// <summary>
+        /// Default top color of the placeholder gradient.
+        /// </summary>
+        private static readonly Color DefaultPlaceholderTopColor = Color.FromArgb (255, 33, 108, 170);
+
+        /// <summary>
+        /// Default bottom color of the placeholder gradient.
+        /// </summary>
+        private static readonly Color DefaultPlaceholderBottomColor = Color.FromArgb (255, 185, 209, 230);
+
+        /// <summary>
+        /// Top color of the placeholder gradient.
+        /// </summary>
+        private Color myPlaceholderTopColor = DefaultPlaceholderTopColor;
+
+        /// <summary>
+        /// Bottom color of the placeholder gradient.
+        /// </summary>
+        private Color myPlaceholderBottomColor = DefaultPlaceholderBottomColor;
+
+        /// <summary>
+        /// Caption drawn over the placeholder gradient, empty for none.
+        /// </summary>
+        private String myPlaceholderText = String.Empty;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ModelPrsWinForms_ViewPort ():
@@ -40,7 +65,8 @@
         /// </summary>
         public void Initialize () {
             // In the designer no viewport or notifier is created and input handlers are not
-            // attached. Only Paint is hooked, so the gradient placeholder is drawn.
+            // attached. Only Paint and the placeholder resize handler are hooked, so the
+            // placeholder is drawn.
             if (System.ComponentModel.LicenseManager.UsageMode != LicenseUsageMode.Designtime) {
                 // Forces window handle creation so that Handle below is valid for the OpenGL
                 // context.
@@ -75,6 +101,9 @@
             }
             // Paint is hooked in both modes. OnPaint checks for a null viewport itself.
             Paint += OnPaint;
+            // The placeholder is laid out against the whole client area, so it is repainted
+            // entirely on resize. This is hooked in both modes as well.
+            Resize += OnPlaceholderResize;
         }
 
         /// <summary>
@@ -228,6 +257,76 @@
         }
 
         /// <summary>
+        /// Top color of the gradient drawn while no scene is attached or no viewport exists.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("Top color of the gradient drawn while no scene is attached.")]
+        public Color PlaceholderTopColor {
+            get { return myPlaceholderTopColor; }
+            set {
+                myPlaceholderTopColor = value;
+                InvalidatePlaceholder ();
+            }
+        }
+
+        /// <summary>
+        /// Bottom color of the gradient drawn while no scene is attached or no viewport exists.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("Bottom color of the gradient drawn while no scene is attached.")]
+        public Color PlaceholderBottomColor {
+            get { return myPlaceholderBottomColor; }
+            set {
+                myPlaceholderBottomColor = value;
+                InvalidatePlaceholder ();
+            }
+        }
+
+        /// <summary>
+        /// Caption drawn in the middle of the placeholder, using the control's <c>Font</c> and
+        /// <c>ForeColor</c>. Empty by default, so only the gradient is drawn.
+        /// </summary>
+        [Category ("Appearance")]
+        [Description ("Caption drawn in the middle of the placeholder while no scene is attached.")]
+        [DefaultValue ("")]
+        public String PlaceholderText {
+            get { return myPlaceholderText; }
+            set {
+                // null is stored as empty so the paint code never has to check for it.
+                myPlaceholderText = value ?? String.Empty;
+                InvalidatePlaceholder ();
+            }
+        }
+
+        /// <summary>
+        /// Designer support: the top color is serialized only when it differs from the default.
+        /// </summary>
+        private Boolean ShouldSerializePlaceholderTopColor () {
+            return myPlaceholderTopColor != DefaultPlaceholderTopColor;
+        }
+
+        /// <summary>
+        /// Designer support: restores the default top color.
+        /// </summary>
+        private void ResetPlaceholderTopColor () {
+            PlaceholderTopColor = DefaultPlaceholderTopColor;
+        }
+
+        /// <summary>
+        /// Designer support: the bottom color is serialized only when it differs from the default.
+        /// </summary>
+        private Boolean ShouldSerializePlaceholderBottomColor () {
+            return myPlaceholderBottomColor != DefaultPlaceholderBottomColor;
+        }
+
+        /// <summary>
+        /// Designer support: restores the default bottom color.
+        /// </summary>
+        private void ResetPlaceholderBottomColor () {
+            PlaceholderBottomColor = DefaultPlaceholderBottomColor;
+        }
+
+        /// <summary>
         /// Callback of the Resize event.
         /// </summary>
         /// <param name="sender">source of the event</param>
@@ -245,18 +344,10 @@
         /// <param name="e">Event arguments.</param>
         protected void OnPaint (Object sender, PaintEventArgs e) {
             // view can be absent in case of disabled OGL support
-	        if (myViewPort != null && myViewPort.IsAttachedToScene ()) {
+	        if (!IsShowingPlaceholder ()) {
                 DoPaint ();
             } else {
-                // A vertical gradient at 90 degrees, from dark blue at the top to light blue at
-                // the bottom. It fills the client area while no scene is attached or no viewport
-                // exists.
-                using (LinearGradientBrush lgBrush = new LinearGradientBrush (DisplayRectangle, Color.FromArgb (255, 33, 108, 170), 
-                    Color.FromArgb (255, 185, 209, 230), 90f)) {
-                    // OnPaintBackground is empty, so this fill is the only thing that clears the area
-                    // before a scene is attached.
-                    e.Graphics.FillRectangle (lgBrush, DisplayRectangle);
-                }
+                DrawPlaceholder (e.Graphics);
             }
         }
 
@@ -265,6 +356,54 @@
         /// </summary>
         protected void DoPaint () {
             myViewPort.Render ();
+        }
+
+        /// <summary>
+        /// Tells whether the placeholder is drawn instead of the engine output.
+        /// </summary>
+        /// <returns>True while no viewport exists or no scene is attached.</returns>
+        private Boolean IsShowingPlaceholder () {
+            return myViewPort == null || !myViewPort.IsAttachedToScene ();
+        }
+
+        /// <summary>
+        /// Draws the placeholder shown while no scene is attached or no viewport exists.
+        /// </summary>
+        /// <param name="theGraphics">Target graphics.</param>
+        private void DrawPlaceholder (Graphics theGraphics) {
+            Rectangle aRect = DisplayRectangle;
+            // A vertical gradient at 90 degrees, from the top color at the top to the bottom
+            // color at the bottom. It fills the client area.
+            using (LinearGradientBrush lgBrush = new LinearGradientBrush (aRect, myPlaceholderTopColor,
+                myPlaceholderBottomColor, 90f)) {
+                // OnPaintBackground is empty, so this fill is the only thing that clears the area
+                // before a scene is attached.
+                theGraphics.FillRectangle (lgBrush, aRect);
+            }
+            if (myPlaceholderText.Length > 0) {
+                // Centered in the client area and wrapped at word boundaries if it is too wide.
+                TextRenderer.DrawText (theGraphics, myPlaceholderText, Font, aRect, ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control if the placeholder is currently visible.
+        /// </summary>
+        private void InvalidatePlaceholder () {
+            // With a scene attached the placeholder is not visible, so no engine render is forced.
+            if (IsShowingPlaceholder ()) {
+                Invalidate ();
+            }
+        }
+
+        /// <summary>
+        /// Resize callback for the placeholder, which depends on the whole client area.
+        /// </summary>
+        /// <param name="sender">source of the event</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnPlaceholderResize (Object sender, EventArgs e) {
+            InvalidatePlaceholder ();
         }
 
         /// <summary>
